When a single upload holds batches for two deposit accounts that share an account number but sit under different routing numbers, they are treated as one account. All their checks land in one bundle, behind one slip carrying the combined total and only the first batch's routing number, so the second account's money is presented against the wrong bank. Each distinct pair of routing number and account number should get its own bundle and its own slip, with its own amount and item count. Bundle order, slip placement and the file's grand totals should stay as they are.

The promise in the header comment is that each distinct deposit account gets its own bundle. The grouping in CreateDepositEx keeps that promise only if AccountNumber alone identifies an account, because the GroupBy key is the profile's AccountNumber and nothing else. An account number is only unique within the institution that issued it. The full identity of a deposit account is the routing number together with the account number, and the profile carries both.

The damage follows directly from how a group is used. AddDepositForAccount sums the amounts and check counts of whatever batches it is handed, then takes its cfg from the first of them. The header says the slip's MICR is rebuilt from the profile's routing and account numbers, so the merged slip shows the first batch's routing number. Nothing along the way notices that a later batch in the same group has a different one. The file is built as usual and the mistake is silent.

A concrete case makes it plain. Suppose the first batch has routing number 111111111, account 5550001, and 100.00 over 3 checks. The second has routing number 222222222, the same account 5550001, and 50.25 over 2 checks. Under the present key both batches return 5550001, so there is one group. Its slip is for 150.25 and 5 items, and with the format in DepositSlipMicr it reads ":111111111: 5550001<". The second account never appears on any slip.

With the pair as the key, the same input gives two groups. The first slip is 100.00 over 3 items with ":111111111: 5550001<", and the second is 50.25 over 2 items with ":222222222: 5550001<". Each sits in its own bundle. WriteICL still receives 150.25 and 5 items, since the grand totals cover everything in the file regardless of how it is divided.

For the key itself I prefer an anonymous type holding RoutingNumber and AccountNumber. It compares member by member, so two batches fall together exactly when both values are equal. Joining the two numbers into one string is the obvious alternative, but it needs a separator that can never occur in either value, and it hides the intent. Nesting a second GroupBy inside the first also works, but it changes the order of bundles when accounts are interleaved, which I do not want.

Order deserves care because the comment on CreateDepositEx states that bundles follow the batch order. GroupBy yields groups in the order each key is first seen, and that holds for a composite key just as for a single one. If batches arrive for account A, then account B, then A again, all under the same routing number, the result today is A's bundle with both of its batches followed by B's bundle. The new key gives the same two bundles in the same sequence.

While changing what a group means, I also want the group to be a proper thing in the code. At present AddDepositForAccount receives a bare IEnumerable of Batch and works out the total, the count and the profile for itself, and CreateDepositEx repeats the same two sums over all batches. A small private class, AccountDeposit, can hold the batches of one account with their amount, their item count and the profile that speaks for them. Then the rule for what belongs together and the figures that depend on it live side by side.

The alternative is to touch only the key and leave the rest. That fixes the grouping, but it leaves the question of which profile stands for a group answered by a First call in the middle of a method that also adds checks. That call is only safe for the MICR if every batch in the group agrees on both numbers, and today that assumption is exactly what fails. Stating it on the class that represents the group makes it much harder to break again.

Once each deposit knows its own amount and count, the grand totals can be added up from the deposits instead of from the batches. Every batch belongs to exactly one group, so the sums are equal, and decimal addition of currency amounts loses nothing from being done in two steps. It also ties the file total to the slips by construction: the total passed to WriteICL is the sum of the slip amounts. The worked comment above those sums stays correct as written.

Slip placement is left alone. CreditsFirst is still read from the group's first batch, and the two tests around the check loop still decide whether the slip goes ahead of the checks or after them. One consequence is worth knowing: when two accounts used to be merged, the second one's CreditsFirst was ignored, and now it applies to its own bundle. That seems right to me, since the setting belongs to that account's profile.

The call to EndBundle follows the second placement test and must stay the last step, because the next account depends on starting a fresh bundle. With more groups it simply runs once more per extra account. Whether the receiving side places any limit on bundles per file is something I would still check, but files with several accounts already produce several bundles, so the shape itself is not new.

There is a small shift in timing. GroupBy is lazy and today each group's figures are summed just before its checks are added. Building the list of deposits first means all figures are read before the first bundle is started. Reading Totals and allChecks probably has no side effects, so the results should be equal, and a profile of the wrong type still fails on the same cast. An empty list still fails at batches[0], ahead of any grouping, as the comment there already warns.

Equality of the numbers stays literal. If one profile stores an account number with a leading zero or a trailing space and another does not, they count as different accounts today, and they continue to. I considered normalising the values, but that would start merging batches that are currently kept apart, which is a separate decision. The risk here is merging too much, so I keep the comparison strict.

A test should pin three cases. Two batches with one account number and two routing numbers must give two slips with 100.00 over 3 and 50.25 over 2, each with its own MICR, and grand totals of 150.25 and 5. Two batches with the same pair must still share one bundle with a combined slip. Interleaved accounts must keep first-appearance order. A fourth check, with CreditsFirst differing between the two routing numbers, would confirm that each bundle follows its own profile.

@@ -1,10 +1,11 @@
 /*
  * Builds an ICL in which each distinct deposit account gets its own bundle with a virtual deposit
  * slip, then uploads the file over SFTP. CreateDepositEx clears the factory, sets the test
- * indicator from the first batch's profile and groups batches by the profile's AccountNumber. For
- * each group, AddDepositForAccount adds the slip and the checks and then closes the bundle.
- * WriteICL then receives the grand totals across all batches. The slip's MICR is rebuilt from the
- * profile's routing and account numbers using DepositSlipMicr.
+ * indicator from the first batch's profile and groups batches by the profile's routing number and
+ * account number together, one AccountDeposit per pair. For each of them, AddDepositForAccount
+ * adds the slip and the checks and then closes the bundle. WriteICL then receives the grand totals
+ * across all deposits. The slip's MICR is rebuilt from the profile's routing and account numbers
+ * using DepositSlipMicr.
  */
 using System;
 using System.Collections.Generic;
@@ -52,34 +53,32 @@
 
         /// <summary>
         /// Needs at least one batch, because batches[0] supplies the test indicator for the whole
-        /// file. GroupBy keeps groups in the order each account first appears, so bundles follow
-        /// the batch order.
+        /// file. GroupByAccount keeps deposits in the order each account first appears, so bundles
+        /// follow the batch order. The same account number under two routing numbers is two
+        /// accounts and gives two bundles.
         /// </summary>
         protected override void CreateDepositEx(List<Batch> batches)
         {
             iclFactory.clear();
             overrideICLValues((FCWConfig)batches[0].BatchProfile);
 
-            var accountGroups = batches.GroupBy(batch =>
-                {
-                    return ((FCWConfig)batch.BatchProfile).AccountNumber;
-                });
+            List<AccountDeposit> deposits = GroupByAccount(batches);
 
-            foreach (var accountGroup in accountGroups)
+            foreach (AccountDeposit deposit in deposits)
             {
-                AddDepositForAccount(accountGroup);
+                AddDepositForAccount(deposit);
             }
 
                 // The grand totals span every account. For account A with 100.00 over 3 checks and
                 // account B with 50.25 over 2, WriteICL gets 150.25 and 5 items.
-                decimal totalAmount = batches.Sum(batch =>
+                decimal totalAmount = deposits.Sum(accountDeposit =>
                     {
-                        return batch.Totals.CountedCheckTotal;
+                        return accountDeposit.TotalAmount;
                     });
 
-                int itemCount = batches.Sum(batch =>
+                int itemCount = deposits.Sum(accountDeposit =>
                     {
-                        return batch.allChecks.Count;
+                        return accountDeposit.ItemCount;
                     });
 
                 WriteICL(batches, totalAmount, itemCount);
@@ -87,30 +86,20 @@
         }
 
         /// <summary>
-        /// The slip carries this group's own totals, not the file's. CreditsFirst from the group's
-        /// first batch decides whether the slip goes before or after the checks. EndBundle must run
-        /// last so that the next account starts a new bundle.
+        /// The slip carries this deposit's own totals, not the file's. CreditsFirst from the
+        /// deposit's profile decides whether the slip goes before or after the checks. EndBundle
+        /// must run last so that the next account starts a new bundle.
         /// </summary>
-        private void AddDepositForAccount(IEnumerable<Batch> batches)
-        { 
-            decimal totalAmount = batches.Sum(batch =>
-            {
-                return batch.Totals.CountedCheckTotal;
-            });
-
-            int itemCount = batches.Sum(batch =>
-            {
-                return batch.allChecks.Count;
-            });
-
-            FCWConfig cfg = (FCWConfig)batches.First().BatchProfile;
+        private void AddDepositForAccount(AccountDeposit deposit)
+        {
+            FCWConfig cfg = deposit.Profile;
 
             if (cfg.CreditsFirst == true)
             {
-                InsertVirtualDepoistSlip(itemCount, totalAmount, cfg);
+                InsertVirtualDepoistSlip(deposit.ItemCount, deposit.TotalAmount, cfg);
             }
 
-            foreach (Batch b in batches)
+            foreach (Batch b in deposit.Batches)
             {
                 foreach (CheckInfoModel cm in b.allChecks)
                 {
@@ -120,7 +109,7 @@
 
             if (cfg.CreditsFirst == false)
             {
-                InsertVirtualDepoistSlip(itemCount, totalAmount, cfg);
+                InsertVirtualDepoistSlip(deposit.ItemCount, deposit.TotalAmount, cfg);
             }
 
             EndBundle();
@@ -144,6 +133,51 @@
 
         private const string DepositSlipMicr = ":{0}: {1}<";
 
+        /// <summary>
+        /// An account number is only unique within its routing number, so both make up the key.
+        /// </summary>
+        private static List<AccountDeposit> GroupByAccount(List<Batch> batches)
+        {
+            return batches.GroupBy(batch =>
+                {
+                    FCWConfig cfg = (FCWConfig)batch.BatchProfile;
+                    return new { cfg.RoutingNumber, cfg.AccountNumber };
+                })
+                .Select(accountGroup =>
+                {
+                    return new AccountDeposit(accountGroup);
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// The batches of one deposit account, with the figures its slip carries. Profile is the
+        /// first batch's profile. Its routing and account numbers hold for every batch here.
+        /// </summary>
+        private class AccountDeposit
+        {
+            public List<Batch> Batches { get; private set; }
+            public FCWConfig Profile { get; private set; }
+            public decimal TotalAmount { get; private set; }
+            public int ItemCount { get; private set; }
+
+            public AccountDeposit(IEnumerable<Batch> batches)
+            {
+                Batches = batches.ToList();
+                Profile = (FCWConfig)Batches[0].BatchProfile;
+
+                TotalAmount = Batches.Sum(batch =>
+                {
+                    return batch.Totals.CountedCheckTotal;
+                });
+
+                ItemCount = Batches.Sum(batch =>
+                {
+                    return batch.allChecks.Count;
+                });
+            }
+        }
+
         public override string ToString()
         {
             return "First Commonwealth ICL Deposit";
